The ModelState case in the CheckBoxList test posts "c", but the items already mark Clerk as Selected. The test therefore passes even if posted values are ignored. It should post a value that disagrees with the items' flags, so that only ModelState can explain which box is checked.

The second half of CheckBoxListTakesItemsFromViewDataAndCheckedFromModelState puts a posted value of "c" into ModelState under "Groups". It then renders CheckBoxList("Groups", Items()) and asserts that Groups_1 is checked and Groups_0 is not. Items() builds Clerk with value "c" and Selected = true. So the expected markup is the same whether the helper reads the posted value or falls back to the items' own Selected flags. The comment says the posted value decides, but the asserts cannot show it. A helper that ignored ModelState entirely would still pass.

The fix is to make the two sources disagree. If the test posts "a", ModelState points at Admin while the item flags still point at Clerk. Under the intended behaviour, Groups_0 becomes checked and Groups_1 becomes unchecked. Under a helper that ignores ModelState, the result is the reverse, and the test fails. I prefer this to building a separate item list with no Selected flags. Keeping Items() exercises the harder case: a posted value that overrides a conflicting flag. That mirrors what CheckBoxListForChecksTheModelValue already pins down for the model value.

Worked through with the items Admin/"a" and Clerk/"c" (Selected). Today the posted value "c" yields `<span><input id="Groups_0"` and `<span><input checked="checked" id="Groups_1"`, which is also what the flags alone give. With the posted value "a", the expected strings become `<span><input checked="checked" id="Groups_0"` and `<span><input id="Groups_1"`. The flags alone would give neither. Both the ValueProviderResult raw value and the attempted value change to "a" so they stay consistent.

The model error and the `input-validation-error checklistbox` prefix assert stay as they are. They do not depend on which value is posted. The comment above the ModelState setup has to say why "a" is chosen, so that a later reader does not switch it back to "c". No assert is dropped: both boxes are still checked for their exact checked or unchecked form, just with the expected states swapped.

@@ -63,14 +63,16 @@
             Assert.StartsWith("<div class=\"checklistbox wide\" id=\"Groups\" name=\"Groups\"><div><input id=\"Groups_0\"", vertical);
             Assert.Contains("<div><input checked=\"checked\" id=\"Groups_1\"", vertical);
 
-            // The posted value "c" in ModelState decides which box is checked. The model error
-            // puts input-validation-error in front of the class list.
-            html.ViewContext.ViewData.ModelState.SetModelValue("Groups", new ValueProviderResult(new[] { "c" }, "c", CultureInfo.InvariantCulture));
+            // The posted value "a" in ModelState decides which box is checked, even though the
+            // items passed in mark Clerk as Selected. Posting "c" would not tell the two sources
+            // apart, since Clerk's own flag already checks it. The model error puts
+            // input-validation-error in front of the class list.
+            html.ViewContext.ViewData.ModelState.SetModelValue("Groups", new ValueProviderResult(new[] { "a" }, "a", CultureInfo.InvariantCulture));
             html.ViewContext.ViewData.ModelState.AddModelError("Groups", "Pick one");
             var posted = html.CheckBoxList("Groups", Items()).ToString();
             Assert.StartsWith("<span class=\"input-validation-error checklistbox\"", posted);
-            Assert.Contains("<span><input id=\"Groups_0\"", posted);
-            Assert.Contains("<span><input checked=\"checked\" id=\"Groups_1\"", posted);
+            Assert.Contains("<span><input checked=\"checked\" id=\"Groups_0\"", posted);
+            Assert.Contains("<span><input id=\"Groups_1\"", posted);
         }
 
         [Fact]
